HideAllBuilding and HideBuilding switch off building models and colliders, but there is no way to undo that. OpenBuilding and ShowBuilding take one type and stop at the first match, so a second building of the same type stays hidden. They also switch on a building that was not showing before.

Please let callers bring back everything the controller has hidden in one call, with each model and collider returning to its state before hiding. Hiding twice must not lose that state, and buildings destroyed meanwhile must be ignored. The existing four methods should behave as they do today.

The controller can hide buildings in two ways: HideAllBuilding goes over every view that has a model, and HideBuilding does the same for every view of one type. Both deactivate the model and disable the collider on the view. Neither remembers what it changed, so once the loop has finished, nothing in the controller can tell a building it has just hidden from one that was already off.

The nearest things to an undo are OpenBuilding and ShowBuilding, and they are not symmetrical with the hiding side. Each returns from inside its loop at the first view that matches the type, because its job is to hand back one GameObject. HideBuilding, in contrast, hides every view of the type. If two views share a type, hiding that type takes both away, and opening it brings back only the first one in buildViewList.

Suppose there are three views. A and C have the same type, with active models and enabled colliders, while B has another type, an inactive model and an enabled collider. Under the present lines HideAllBuilding leaves all three with the model inactive and the collider disabled. OpenBuilding with the type of A restores A and returns, so C stays hidden. OpenBuilding with the type of B activates a model that was not showing in the first place. No sequence of these calls gets back to the starting state.

An obvious answer is a method that loops over buildViewList and switches everything on. It would bring C back, but it would also activate B, which is the same mistake on a larger scale. An inactive model is a state the views can be in before any hiding, and a caller that only wants to undo its own hiding should not alter it. So I need to record state at the moment of hiding, and restore from that record.

Recording only whether the model was active is not enough. The hiding code disables the collider whatever the model was doing, so B loses its enabled collider even though its model does not change. The opposite case is possible too: a visible building whose collider is off because something does not want it clicked. I therefore keep two flags per view, ModelActive and ColliderEnabled, in a small private class, and store these in a dictionary keyed by BuildView. With that record, the three views above come back as they began: A and C with both flags on, and B with its model still inactive and its collider enabled.

Repeated hiding is the case most likely to go wrong. If HideAllBuilding runs and then HideBuilding runs for the type of A, the second call sees an inactive model and a disabled collider. Overwriting the record at that point would store false for both flags, and A would never return. Keeping only the first record has a different hole: if other code activates the model of B between two HideAllBuilding calls, the old record still says inactive, and B would stay hidden after the restore. Combining each flag with the current state through |= covers both. For A, true combined with false stays true; for B, false combined with true becomes true.

OpenBuilding and ShowBuilding have to take part as well. When one of them shows a view explicitly, that view is no longer hidden by the controller, so its entry should go. Otherwise, if other code later switched that building off for its own reasons, a restore would wrongly switch it on again from an outdated entry. I put the model, the collider and the removal of the entry together in ShowBuildView, and both methods call it. Their loops, their first-match rule and their different return values are untouched.

The restore only ever turns things on. If a flag is true, the model is activated or the collider enabled; if it is false, that part is left alone. I prefer this to writing the recorded value back, because a building that other code has made visible since the hiding should not disappear when someone asks for the hidden ones to return. After the loop the record is cleared, so a second restore does nothing until something is hidden again.

Views can also be destroyed while they are in the record, most probably when a scene is loaded again. BuildView is used as a Unity component here, so a destroyed view compares equal to null, although its key remains in the dictionary. The restore skips such entries, and also any view whose model has gone, before it touches the collider. The hiding side needs no extra check, since both callers already test buildView.model before they act.

HideBuildView fetches the collider before it deactivates the model, because it needs the collider's state first. For a view with a collider the result is the same as today: inactive model, disabled collider. A view without a collider already fails in the present code, when enabled is set on the missing component. It would still fail, only before the model is deactivated instead of after. I do not treat that as a supported case.

Nothing changes for existing callers. The signatures of the four methods stay as they are, the new public method is an addition, and the record and its helpers are private. The comment at the top of the file lists the state this class holds, so it has to mention the record of hidden views too. Whichever screens hide buildings can move to the restore call separately; which of them should do so still has to be checked.

A test should set up the three views above, hide everything, restore, and compare the active state of each model and the enabled state of each collider with the starting values. Further cases should hide twice before restoring, activate the model of B between two hides, and open A before the restore to check that its entry is dropped. One more should destroy a hidden view and confirm that the restore still brings back the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side building state for one player and answers UI questions about it. That
  * state is the harbour list, the list searched by id, the cached mine and upgrading lists, and the
- * upgrade queue size. Lookups by type go through the first harbour in islandList. Lookups by id
+ * upgrade queue size, plus a record of the views it has hidden. Lookups by type go through the
+ * first harbour in islandList. Lookups by id
  * scan BuildingList, and view methods scan BuildViewManager's buildViewList. LevelUpBuilds and
  * MineList are rebuilt only by GetLevelUpBuild and GetMineBuilding, so CheckLvUp, CheckLvUpCount
  * and the capacity-time lists see whatever those calls last produced. Mine timing and red-point
@@ -48,6 +49,20 @@
     /// </summary>
     public bool isFinish = false;
 
+    /// <summary>
+    /// What a view looked like before the controller hid it.
+    /// </summary>
+    private class HiddenBuildView
+    {
+        public bool ModelActive;
+        public bool ColliderEnabled;
+    }
+    /// <summary>
+    /// Views hidden by HideAllBuilding or HideBuilding and not shown again since. Emptied by
+    /// ShowHiddenBuilding.
+    /// </summary>
+    private Dictionary<BuildView, HiddenBuildView> hiddenBuildViews = new Dictionary<BuildView, HiddenBuildView>();
+
     private Player player;
 
     public ConstructionController(Player player)
@@ -195,8 +210,7 @@
         {
             if (buildView.model != null)
             {
-                buildView.model.SetActive(false);
-                buildView.GetComponent<Collider>().enabled = false;
+                HideBuildView(buildView);
             }
         }
     }
@@ -210,8 +224,7 @@
             // Hides every view of the given type, not just the first one.
             if (buildView.GetBuilding().getBuildingType() == type && buildView.model != null)
             {
-                buildView.model.SetActive(false);
-                buildView.GetComponent<Collider>().enabled = false;
+                HideBuildView(buildView);
             }
         }
     }
@@ -225,8 +238,7 @@
             // returns null if none matches.
             if (buildView.GetBuilding().getBuildingType() == type && buildView.model != null)
             {
-                buildView.model.SetActive(true);
-                buildView.GetComponent<Collider>().enabled = true;
+                ShowBuildView(buildView);
                 return buildView.NameTarget.gameObject;
             }
         }
@@ -240,12 +252,57 @@
             // Same as OpenBuilding, but returns the model's own GameObject.
             if (buildView.GetBuilding().getBuildingType() == type && buildView.model != null)
             {
+                ShowBuildView(buildView);
+                return buildView.model.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Undoes HideAllBuilding and HideBuilding: every view still hidden by them gets back the model
+    /// and collider state it had before. Parts that were already off stay off.
+    /// </summary>
+    public void ShowHiddenBuilding()
+    {
+        foreach (KeyValuePair<BuildView, HiddenBuildView> pair in hiddenBuildViews)
+        {
+            BuildView buildView = pair.Key;
+            // A view destroyed after it was hidden compares equal to null.
+            if (buildView == null || buildView.model == null)
+            {
+                continue;
+            }
+            if (pair.Value.ModelActive)
+            {
                 buildView.model.SetActive(true);
+            }
+            if (pair.Value.ColliderEnabled)
+            {
                 buildView.GetComponent<Collider>().enabled = true;
-                return buildView.model.gameObject;
-            }
-        }
-        return null;
+            }
+        }
+        hiddenBuildViews.Clear();
+    }
+    private void HideBuildView(BuildView buildView)
+    {
+        Collider collider = buildView.GetComponent<Collider>();
+        HiddenBuildView hidden;
+        if (!hiddenBuildViews.TryGetValue(buildView, out hidden))
+        {
+            hidden = new HiddenBuildView();
+            hiddenBuildViews.Add(buildView, hidden);
+        }
+        // Merged, not overwritten, so hiding a hidden view again keeps its earlier state.
+        hidden.ModelActive |= buildView.model.activeSelf;
+        hidden.ColliderEnabled |= collider.enabled;
+        buildView.model.SetActive(false);
+        collider.enabled = false;
+    }
+    private void ShowBuildView(BuildView buildView)
+    {
+        buildView.model.SetActive(true);
+        buildView.GetComponent<Collider>().enabled = true;
+        hiddenBuildViews.Remove(buildView);
     }
     public BuildView GetBuildView(BuildingType type)
     {
